The boss's attack mix can only be tuned by editing code. Every weight in the three health tiers and in the fallback "retreat, idle, taunt or beam" branch is a float literal buried deep in the nested tree, so changing how often the boss dashes at mid health means finding the right literal among many look-alike entries. Designers should be able to adjust each of these weights per boss in the inspector, with bounded values. Out of the box, the boss must behave exactly as it does now.

Today the tree gives every weighted choice a hard-coded float. The low health tier passes 0.25f to each of its four ProbabilityBehavior entries. The mid health tier passes 0.2f to four entries and 0.1f to three. The high health tier passes 0.1f to the dash and 0.3f to the swipe combo, jump combo and floor stab. The fallback selector gives 0.2f each to "Beam Attack" and "Retreat" and 0.3f each to "Idle" and "Taunt". That makes nineteen numbers that decide the boss's character, and all of them sit nine or more levels deep in one constructor expression.

Several entries look almost the same, which makes tuning them by hand risky. "Dash Attack" shows up in all three tiers with a different weight each time. Two different entries in the mid tier are both labelled "Jump Combo attack": one runs AttackJumpComboAction and the other runs the shared jumpAndBeam sequence. The low tier's "Floor Stab attack" actually runs AttackAirGroundStabAction. Anyone who wants to change one weight has to read the action argument beneath the label to know which literal to touch, then rebuild, then play again. That work does not fit something designers will want to tune per encounter.

The class is a component, and the RequireComponent attribute on WarlordFroreController shows it is attached next to the controller on the boss object. The natural Unity answer is serialized fields on this component. The weights are only read once, inside InitBehaviorTree, where ProbabilityBehavior receives its float at construction time. So it is enough for the fields to hold their values by the time the tree is built. Unity deserializes inspector values before any lifecycle message runs, so InitBehaviorTree will see the tuned numbers wherever the base class calls it, probably from Awake or Start.

I considered moving the weights into a separate asset that several bosses could share. Nothing in this file points that way, though. The tree is specific to this boss, the actions are nested types of WarlordFroreController, and the tiers differ in which attacks they offer at all. A flat set of fields on the component is simpler and stays close to the tree it feeds. I also thought about making the ProbabilityBehavior entries themselves configurable, for example as a list of attack kinds. That would turn a tuning feature into a redesign of how the tree is built, and the subtrees dashAttackSel, jumpAndBeam and jumpBeamComboInstead are deliberately shared instances that a generic list would have to special-case.

Each field gets a Header per group, so the inspector shows four blocks: low health, mid health, high health and fallback. Each field also gets a Tooltip that names the entry label and the action it really runs. That disambiguation matters most for the mid tier's two "Jump Combo attack" entries and for the low tier entry whose label says floor stab but which runs the air ground stab. Field names follow the action or shared subtree, for example midHealthJumpAndBeamWeight and midHealthJumpComboWeight, rather than the labels. That keeps them distinct where the labels collide.

For bounds I use Range(0f, 1f). I do not know for sure how ProbabilitySelector turns weights into a choice. It probably either normalizes them or compares a random draw against their running sum. Under both readings a negative weight is meaningless. The existing values all lie between 0.1 and 0.3, so a per-entry cap of 1 leaves plenty of room and keeps the slider usable. A zero weight is allowed on purpose, because that is how a designer switches an attack off for a tier without touching code.

The defaults must reproduce the current tree exactly, so every field initializer copies the literal it replaces: 0.25f for the four low health fields, 0.2f and 0.1f for the mid ones, 0.1f and 0.3f for the high ones, and 0.2f and 0.3f for the fallback. One thing stands out when the numbers are laid side by side. The mid tier's seven weights add up to 1.1, while every other group adds up to 1.0. Whether that matters depends on ProbabilitySelector, and changing the mix is not what this work asks for, so I keep 1.1 as the default total. With the weights exposed, someone who decides that mid tier should add up to 1.0 can now fix it in the inspector.

Take a concrete case. A boss at mid health currently builds its dash entry as ProbabilityBehavior("Dash Attack", 0.2f, ...). With the new fields left at their defaults it builds the same entry with midHealthDashWeight, which is 0.2f, so the tree is the same. If a designer drags that slider to 0 on one boss prefab, that boss's mid tier dash entry gets weight 0 and effectively never dashes from the mid tier. The low tier entry, which reads lowHealthDashWeight at 0.25f, and the high tier entry, at 0.1f, are unaffected, even though all three wrap the same dashAttackSel instance. The weight belongs to the ProbabilityBehavior wrapper and not to the shared selector, so separate tiers can weight the same subtree differently.

The same reasoning covers the fallback branch. "If none succeeded then retreat, idle, taunt or beam attack" currently builds Beam Attack at 0.2f, Retreat at 0.2f, Idle at 0.3f and Taunt at 0.3f. With the new fields it reads fallbackBeamWeight, fallbackRetreatWeight, fallbackIdleWeight and fallbackTauntWeight, which default to exactly those values. A designer who wants a less passive boss can lower fallbackIdleWeight without affecting the health tiers.

The structure of the tree stays the same. The ordering of the root selector, the listener conditions, the idle, pause, recharge and pursuit branches, and the nesting of the death sequence inside the QTE sequence all stay as they are. Only the second argument of each weighted entry changes from a literal to a field, in four places: the low, mid and high tiers and the fallback branch. The field declarations go above the InitBehaviorTree documentation, with a summary explaining that they are read once, when the tree is built. That summary matters. Moving a slider during play mode will not change the running tree until it is built again, and without the summary that would surprise anyone tuning live.

The long comment above Root currently spells out the weights as facts: low health 0.25 each across four, mid health 0.2 for four and 0.1 for three, high health 0.1 and then 0.3 for three. Once the weights are fields that comment is no longer guaranteed true. I reword it so those numbers are described as the defaults, and I say that the fallback branch's weights now come from the same fields. The comments on dashAttackSel and jumpAndBeam describe structure and sharing, not weights, so they remain accurate.

Nothing outside this class changes. Perception keeps its name and type, and the new fields are private with SerializeField, so no caller's view of BossAIController or of this class changes. The RequireComponent usage on WarlordFroreController is unaffected. Existing prefabs carrying this component pick up the initializer values for the new serialized fields the first time Unity loads them, which again reproduces today's behavior.

A test should pin down two things. First, with an untouched component, each tier's ProbabilitySelector should hold entries with exactly the previous weights in the previous order. That is easiest to check by building the tree in an edit-mode test and walking the Root down to the three tier selectors and the fallback selector. Second, after setting one field, for instance midHealthFloorStabWeight to 0.5 through serialization and rebuilding, only the "Floor stab attack" entry of the mid tier should change, and the high tier's "Floor stab attack" should stay at 0.3.

@@ -28,6 +28,58 @@
       return base.Perception as WarlordFrorePerceptionController;
     }
   }
+
+  /// <summary>
+  /// Weights of the attack entries in each health tier and of the fallback behaviors. They are read
+  /// once, when InitBehaviorTree builds the tree, so a value changed in the inspector during play
+  /// only takes effect the next time the tree is built. The defaults reproduce the tree's usual mix.
+  /// Every weight is kept between 0 and 1; a weight of 0 turns that entry off for its group.
+  /// </summary>
+  [Header("Low health attack weights")]
+  [Tooltip("\"Dash Attack\": the distance based dash selector.")]
+  [SerializeField, Range(0f, 1f)] private float lowHealthDashWeight = 0.25f;
+  [Tooltip("\"Floor Stab attack\": runs the air ground stab.")]
+  [SerializeField, Range(0f, 1f)] private float lowHealthAirGroundStabWeight = 0.25f;
+  [Tooltip("\"Jump Combo attack\": beam, then a dash if the target was hit.")]
+  [SerializeField, Range(0f, 1f)] private float lowHealthJumpAndBeamWeight = 0.25f;
+  [Tooltip("\"Jump Beam attack\": jump beam combo, then a dash if the target was hit.")]
+  [SerializeField, Range(0f, 1f)] private float lowHealthJumpBeamComboWeight = 0.25f;
+
+  [Header("Mid health attack weights")]
+  [Tooltip("\"Dash Attack\": the distance based dash selector.")]
+  [SerializeField, Range(0f, 1f)] private float midHealthDashWeight = 0.2f;
+  [Tooltip("\"Swipe Combo attack\".")]
+  [SerializeField, Range(0f, 1f)] private float midHealthSwipeComboWeight = 0.2f;
+  [Tooltip("\"Jump Combo attack\": runs the jump combo action.")]
+  [SerializeField, Range(0f, 1f)] private float midHealthJumpComboWeight = 0.2f;
+  [Tooltip("\"Air Ground Stab attack\".")]
+  [SerializeField, Range(0f, 1f)] private float midHealthAirGroundStabWeight = 0.2f;
+  [Tooltip("\"Jump Combo attack\": beam, then a dash if the target was hit.")]
+  [SerializeField, Range(0f, 1f)] private float midHealthJumpAndBeamWeight = 0.1f;
+  [Tooltip("\"Jump Beam attack\": jump beam combo, then a dash if the target was hit.")]
+  [SerializeField, Range(0f, 1f)] private float midHealthJumpBeamComboWeight = 0.1f;
+  [Tooltip("\"Floor stab attack\".")]
+  [SerializeField, Range(0f, 1f)] private float midHealthFloorStabWeight = 0.1f;
+
+  [Header("High health attack weights")]
+  [Tooltip("\"Dash Attack\": the distance based dash selector.")]
+  [SerializeField, Range(0f, 1f)] private float highHealthDashWeight = 0.1f;
+  [Tooltip("\"Swipe Combo attack\".")]
+  [SerializeField, Range(0f, 1f)] private float highHealthSwipeComboWeight = 0.3f;
+  [Tooltip("\"Jump Combo attack\": runs the jump combo action.")]
+  [SerializeField, Range(0f, 1f)] private float highHealthJumpComboWeight = 0.3f;
+  [Tooltip("\"Floor stab attack\".")]
+  [SerializeField, Range(0f, 1f)] private float highHealthFloorStabWeight = 0.3f;
+
+  [Header("Fallback behavior weights")]
+  [Tooltip("\"Beam Attack\": beam, then a dash if the target was hit.")]
+  [SerializeField, Range(0f, 1f)] private float fallbackBeamWeight = 0.2f;
+  [Tooltip("\"Retreat\": move away from the target.")]
+  [SerializeField, Range(0f, 1f)] private float fallbackRetreatWeight = 0.2f;
+  [Tooltip("\"Idle\".")]
+  [SerializeField, Range(0f, 1f)] private float fallbackIdleWeight = 0.3f;
+  [Tooltip("\"Taunt\".")]
+  [SerializeField, Range(0f, 1f)] private float fallbackTauntWeight = 0.3f;
 
   /// <summary>
   /// Perception and Controller are read here, when the tree is built, so both must be available by
@@ -97,8 +149,9 @@
     // the behavior selector, under the kOneFail and kOneComplete policies. Within "Behaviors" the
     // order is idle, pausing when waiting or the target is dead, stamina recharge (recharging, or
     // a floor stab if that fails), pursuit, and attacking. The attack branch picks a weighted
-    // attack by tier: low health 0.25 each across four, mid health 0.2 for four and 0.1 for three,
-    // high health 0.1 and then 0.3 for three.
+    // attack by tier, and the fallback branch a weighted behavior, with every weight taken from the
+    // serialized fields above. By default low health gives 0.25 each across four, mid health 0.2
+    // for four and 0.1 for three, high health 0.1 and then 0.3 for three.
     Selector Root = new Selector(
         "Root",
         BehaviorTreeController,
@@ -225,19 +278,19 @@
                         "Select Attack",
                         BehaviorTreeController,
                         new ProbabilityBehavior("Dash Attack",
-                          0.25f,
+                          lowHealthDashWeight,
                           BehaviorTreeController,
                           dashAttackSel),
                         new ProbabilityBehavior("Floor Stab attack",
-                          0.25f,
+                          lowHealthAirGroundStabWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackAirGroundStabAction(Controller)),
                         new ProbabilityBehavior("Jump Combo attack",
-                          0.25f,
+                          lowHealthJumpAndBeamWeight,
                           BehaviorTreeController,
                           jumpAndBeam),
                         new ProbabilityBehavior("Jump Beam attack",
-                          0.25f,
+                          lowHealthJumpBeamComboWeight,
                           BehaviorTreeController,
                           jumpBeamComboInstead)
                         )
@@ -252,31 +305,31 @@
                         "Select Attack",
                         BehaviorTreeController,
                         new ProbabilityBehavior("Dash Attack",
-                          0.2f,
+                          midHealthDashWeight,
                           BehaviorTreeController,
                           dashAttackSel),
                         new ProbabilityBehavior("Swipe Combo attack",
-                          0.2f,
+                          midHealthSwipeComboWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackSwipeComboAction(Controller)),
                         new ProbabilityBehavior("Jump Combo attack",
-                          0.2f,
+                          midHealthJumpComboWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackJumpComboAction(Controller)),
                         new ProbabilityBehavior("Air Ground Stab attack",
-                          0.2f,
+                          midHealthAirGroundStabWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackAirGroundStabAction(Controller)),
                         new ProbabilityBehavior("Jump Combo attack",
-                          0.1f,
+                          midHealthJumpAndBeamWeight,
                           BehaviorTreeController,
                           jumpAndBeam),
                         new ProbabilityBehavior("Jump Beam attack",
-                          0.1f,
+                          midHealthJumpBeamComboWeight,
                           BehaviorTreeController,
                           jumpBeamComboInstead),
                         new ProbabilityBehavior("Floor stab attack",
-                          0.1f,
+                          midHealthFloorStabWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackFloorStabAction(Controller)))
                       ),
@@ -290,19 +343,19 @@
                         "Select Attack",
                         BehaviorTreeController,
                         new ProbabilityBehavior("Dash Attack",
-                          0.1f,
+                          highHealthDashWeight,
                           BehaviorTreeController,
                           dashAttackSel),
                         new ProbabilityBehavior("Swipe Combo attack",
-                          0.3f,
+                          highHealthSwipeComboWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackSwipeComboAction(Controller)),
                         new ProbabilityBehavior("Jump Combo attack",
-                          0.3f,
+                          highHealthJumpComboWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackJumpComboAction(Controller)),
                         new ProbabilityBehavior("Floor stab attack",
-                          0.3f,
+                          highHealthFloorStabWeight,
                           BehaviorTreeController,
                           new WarlordFroreController.AttackFloorStabAction(Controller)))
                       )
@@ -326,19 +379,19 @@
                     "Select behavior",
                     BehaviorTreeController,
                     new ProbabilityBehavior("Beam Attack",
-                      0.2f,
+                      fallbackBeamWeight,
                       BehaviorTreeController,
                       jumpAndBeam),
                     new ProbabilityBehavior("Retreat",
-                      0.2f,
+                      fallbackRetreatWeight,
                       BehaviorTreeController,
                       new WarlordFroreController.WarlordFroreRetreatAwayFrameTargetAction(Controller)),
                     new ProbabilityBehavior("Idle",
-                      0.3f,
+                      fallbackIdleWeight,
                       BehaviorTreeController,
                       new WarlordFroreController.WarlordFroreIdleAction(Controller)),
                     new ProbabilityBehavior("Taunt",
-                      0.3f,
+                      fallbackTauntWeight,
                       BehaviorTreeController,
                       new WarlordFroreController.WarlordFroreTauntAction(Controller))))))))),
         new Sequence("Stunned Sequence",
